The schema class is described as something that can be written out as XML, and it carries a default file path for that, but nothing in it writes or reads such a file. A site whose result tables use different columns therefore has to change code. I want a schema to be saved to a file and loaded back, including from the default path, with the built-in layout used when that file is absent. A hand-edited file may give only some lists: empty or omitted ones take their defaults, stray blanks are ignored, and unrecognised elements are reported. The built-in layout stays as it is.

The class already promises more than it does. Its header comment says it has the shape .NET serializers need to write it out and rebuild it, and DEFAULT_FILE is commented as the path to write the default xml to. Yet around that constant there is only the path itself. Anyone who wants an XML schema has to build the serializer, open the stream and decide what to do about gaps on their own. The practical result is that the column layout is fixed in GenerateDefaultSchema.

Writing is the easy half. XmlSerializer handles public List<String> properties without any attributes, so SaveToFile needs only a serializer for this type and a stream. I also create the target directory first, because DEFAULT_FILE points into a nested folder that may well not exist on a fresh machine. I pass the path through Path.GetFullPath before taking its directory, since a bare file name such as schema.xml would otherwise give an empty directory string, which Directory.CreateDirectory rejects.

I add no serializer attributes. Renaming the elements to something prettier is tempting, but the plain shape is what anyone who has already serialized this class gets, and such files should stay readable. That means the element names are the property names, including IdenitityColumns with its odd spelling. I leave the property alone and record on it that the spelling is now also part of the file.

Reading needs more thought, because the file is meant to be edited by hand. The most natural edit is to keep one list and leave the others out. XmlSerializer creates the object through the parameterless constructor and then adds the names it finds to the lists that are there, so an omitted list simply stays empty. A schema that silently expects no limit columns is not what somebody who only changed the session list means.

So an empty list after loading takes its default. The serializer gives me the same empty list for an omitted element and for one that is present with nothing inside, so I treat both alike and say so in the documentation. The cost is that a deliberately empty list cannot be expressed in a file: saving a bare new DataBaseSchema and loading it yields the full default layout. I accept that, since a table with no expected columns is hardly a useful thing to configure.

Filling one list at a time is what forces a change in GenerateDefaultSchema. Today it is a single run of Add calls that produces all the lists together. I could build a whole default schema during loading and copy over the lists I need, and that would work, but it constructs everything to use a part and ties the loader to a second object. Splitting the run at its existing section comments gives one small method per list, which both GenerateDefaultSchema and the loader can call.

The split keeps every Add call where it is, in the same order, and only puts method boundaries between the sections. GenerateDefaultSchema then creates a new instance, calls the seven methods and returns it. Callers still get a fresh object each time, so editing the returned lists cannot affect a later default. The methods stay private, because each one appends to its list and would double the entries if called on a list that is already filled.

That same appending behaviour explains why the defaults must not move into the constructor. If the constructor filled the lists, the serializer would add the names from the file after the defaults, and no file could ever drop a column. The constructor therefore stays empty, and I extend its comment with the reason, because filling the lists there is an obvious-looking simplification for someone later.

Take a file that has a SessionDataColumns element with two string entries, one holding Lot with a space on each side and one holding nothing, and no other list. With the class as it stands, a caller deserializing it by hand gets a session list of two entries, the padded name and an empty string, and an empty limit list. Neither entry is a real column name. With LoadFromFile the session list is exactly Lot, and the limit list holds LOWERLIMIT, UPPERLIMIT, ARRAYUPPERLIMIT and ARRAYLOWERLIMIT in that order.

The trimming happens in one helper that builds a new list, drops null and blank entries and preserves order. It does not remove repeated names: repetition is harmless to a membership check, and a file saved from a schema should come back with the same entries. It runs before the emptiness test, so a list made only of blank entries also counts as empty and gets its default.

The second example is a misspelling, and here it is an easy one to make. Someone writes IdentityColumns, the correct English, instead of IdenitityColumns. XmlSerializer skips unknown elements by default, so the list would stay empty and, with my fallback, quietly become SESSIONDATARID and NODEDATARID. The user's names would vanish without a word. I collect the UnknownElement events and throw after reading, naming the file and the offending elements. A wrong item tag inside a list raises the same event. Stray text directly inside a list element does not, and I leave that case out.

I throw InvalidOperationException for this, because that is also what the serializer raises for malformed XML, so a caller has one type to catch for a bad file. I throw once the stream is closed rather than inside the event handler, since an exception raised during deserialization would be wrapped and its message buried in the inner exception. It also lets one message list every unknown element instead of only the first.

LoadDefaultFile covers the usual start-up case. If DEFAULT_FILE does not exist it returns GenerateDefaultSchema, which suits the existing remark that this function is for use in case of a problem. A file that exists but is broken still throws, because replacing it with the defaults would hide the user's mistake. LoadFromFile on a named path does not fall back either; a missing file there surfaces as the usual file exception. Nothing switches to the loader by itself. I know that one caller checks the first table of a data set for the LOT column, and as I leave the constants alone it gets the same answer as before.

Tests should pin down that every list of GenerateDefaultSchema has the same entries in the same order as now, and that saving that schema and loading it returns equal lists. They should also cover the partial file above, a list holding only blanks, the misspelled identity element with its name in the message, and saving into a folder that does not exist yet. The build must reference the XML assembly; a program that works with data sets probably has it already, but that still has to be checked.

@@ -3,7 +3,9 @@
  * behind read/write properties. The string constants give one shared spelling for each column
  * name, and GenerateDefaultSchema fills the lists from them. A schema made with the parameterless
  * constructor starts with every list empty, so callers either fill it themselves or take the
- * instance GenerateDefaultSchema returns. The class is marked serializable and has a public
+ * instance GenerateDefaultSchema returns. SaveToFile writes a schema as xml, and LoadFromFile
+ * reads one back, giving every list the file leaves empty its default columns. The class is
+ * marked serializable and has a public
  * parameterless constructor and public get/set list properties, which is the shape .NET
  * serializers need to write it out and rebuild it.
  */
@@ -11,6 +13,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Xml.Serialization;
 
     /// <summary>
     /// Class to define the database schema of QTM and QTM Offline 
@@ -93,7 +97,7 @@
         private List<String> identityColumns = new List<string>();
         private List<String> dateTimeColumns = new List<string>();
 
-        // Path to write the default xml to
+        // Path of the default xml. LoadDefaultFile reads it; pass it to SaveToFile to write it.
         public const string DEFAULT_FILE = "C:\\QDM\\TEMP\\DataBaseSchema.xml";
 
         /// <summary>
@@ -172,7 +176,8 @@
             }
         }
         /// <summary>
-        /// Columns used as identity columns in the current data set
+        /// Columns used as identity columns in the current data set.
+        /// The xml file uses the property name as its element name, so this spelling has to stay.
         /// </summary>
         public List<String> IdenitityColumns
         {
@@ -203,17 +208,146 @@
 
         /// <summary>
         /// Leaves all lists empty; GenerateDefaultSchema gives the filled default layout.
+        /// The lists have to start empty here because LoadFromFile reads into an instance made
+        /// with this constructor, and the names in the file are added to what a list already holds.
         /// </summary>
         public DataBaseSchema() { }
+
+        #region Saving to and loading from xml
+
+        /// <summary>
+        /// Writes this schema as xml, replacing any file already at the path.
+        /// The directory is created when it does not exist.
+        /// </summary>
+        /// <param name="path">File to write, for example DEFAULT_FILE</param>
+        public void SaveToFile(string path)
+        {
+            // The full path is taken first so that a bare file name also has a directory.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            Directory.CreateDirectory(directory);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(DataBaseSchema));
+            using (FileStream stream = File.Create(path))
+            {
+                serializer.Serialize(stream, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads a schema from xml. A list that is left out of the file, or has no names in it,
+        /// gets its default columns. Spaces around a name and blank names are ignored.
+        /// </summary>
+        /// <param name="path">File to read</param>
+        /// <returns>A new schema with every list filled</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The file is not valid xml for a schema, or has elements a schema does not know.
+        /// </exception>
+        public static DataBaseSchema LoadFromFile(string path)
+        {
+            // The serializer skips unknown elements by itself, which would turn a misspelled list
+            // name into a silent use of the defaults. They are collected and reported instead.
+            List<String> unknownElements = new List<string>();
+            XmlSerializer serializer = new XmlSerializer(typeof(DataBaseSchema));
+            serializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                unknownElements.Add(e.Element.Name);
+            };
+
+            DataBaseSchema schema;
+            using (FileStream stream = File.OpenRead(path))
+            {
+                schema = (DataBaseSchema)serializer.Deserialize(stream);
+            }
+
+            if (unknownElements.Count > 0)
+            {
+                throw new InvalidOperationException("Unknown elements in schema file " + path + ": "
+                    + string.Join(", ", unknownElements.ToArray()));
+            }
+
+            schema.CompleteLoadedColumns();
+            return schema;
+        }
+
+        /// <summary>
+        /// Reads the schema at DEFAULT_FILE, or gives the default schema when there is no such
+        /// file. A file that exists but cannot be read as a schema still throws.
+        /// </summary>
+        public static DataBaseSchema LoadDefaultFile()
+        {
+            if (!File.Exists(DEFAULT_FILE))
+            {
+                return GenerateDefaultSchema();
+            }
+            return LoadFromFile(DEFAULT_FILE);
+        }
+
+        /// <summary>
+        /// Cleans the names read from a file, then fills each list that has none left.
+        /// </summary>
+        private void CompleteLoadedColumns()
+        {
+            this.sessionDataColumns = CleanColumnNames(this.sessionDataColumns);
+            this.testDataColumns = CleanColumnNames(this.testDataColumns);
+            this.parameterDataColumns = CleanColumnNames(this.parameterDataColumns);
+            this.limitDataColumns = CleanColumnNames(this.limitDataColumns);
+            this.arrayDataColumns = CleanColumnNames(this.arrayDataColumns);
+            this.identityColumns = CleanColumnNames(this.identityColumns);
+            this.dateTimeColumns = CleanColumnNames(this.dateTimeColumns);
+
+            if (this.sessionDataColumns.Count == 0) AddDefaultSessionDataColumns(this);
+            if (this.testDataColumns.Count == 0) AddDefaultTestDataColumns(this);
+            if (this.parameterDataColumns.Count == 0) AddDefaultParameterDataColumns(this);
+            if (this.limitDataColumns.Count == 0) AddDefaultLimitDataColumns(this);
+            if (this.arrayDataColumns.Count == 0) AddDefaultArrayDataColumns(this);
+            if (this.identityColumns.Count == 0) AddDefaultIdentityColumns(this);
+            if (this.dateTimeColumns.Count == 0) AddDefaultDateTimeColumns(this);
+        }
+
+        /// <summary>
+        /// Gives the names trimmed and without blank ones. Order and repeated names are kept.
+        /// </summary>
+        private static List<String> CleanColumnNames(List<String> columns)
+        {
+            List<String> names = new List<string>();
+            foreach (string column in columns)
+            {
+                string name = column == null ? string.Empty : column.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        #endregion
 
         // A default schema function to be used in case of a problem.
         public static DataBaseSchema GenerateDefaultSchema()
         {            
 
             // A new instance is built on each call, so callers may edit the returned lists without
-            // affecting later defaults. The private fields are written directly, and the order of
-            // the Add calls is the order of each list.
+            // affecting later defaults. Each list has its own method, because LoadFromFile fills
+            // only the lists that a file leaves empty.
             DataBaseSchema schema = new DataBaseSchema();
+            AddDefaultSessionDataColumns(schema);
+            AddDefaultTestDataColumns(schema);
+            AddDefaultParameterDataColumns(schema);
+            AddDefaultLimitDataColumns(schema);
+            AddDefaultArrayDataColumns(schema);
+            AddDefaultIdentityColumns(schema);
+            AddDefaultDateTimeColumns(schema);
+            return schema;
+        }
+
+        /// <summary>
+        /// Appends the default session columns. Like the other AddDefault methods it writes the
+        /// private field directly and expects an empty list; the order of the Add calls is the
+        /// order of the list.
+        /// </summary>
+        private static void AddDefaultSessionDataColumns(DataBaseSchema schema)
+        {
             // session data columns
             schema.sessionDataColumns.Add(DataBaseSchema.SESSIONDATARID);
             schema.sessionDataColumns.Add(DataBaseSchema.UUT_SN);
@@ -243,11 +377,25 @@
             schema.sessionDataColumns.Add(DataBaseSchema.STARTTIME);
             schema.sessionDataColumns.Add(DataBaseSchema.STOPTIME);
             schema.sessionDataColumns.Add(DataBaseSchema.WORKSTATION);
+        }
+
+        /// <summary>
+        /// Appends the default test columns.
+        /// </summary>
+        private static void AddDefaultTestDataColumns(DataBaseSchema schema)
+        {
             
 			// test data columns
             schema.testDataColumns.Add(DataBaseSchema.TESTNAME);
             // Test data holds just the name and result columns.
             schema.testDataColumns.Add(DataBaseSchema.TESTRESULT);
+        }
+
+        /// <summary>
+        /// Appends the default parameter columns.
+        /// </summary>
+        private static void AddDefaultParameterDataColumns(DataBaseSchema schema)
+        {
 			
             // parameter data columns
             schema.parameterDataColumns.Add(DataBaseSchema.PARAMETERNAME);
@@ -264,6 +412,13 @@
             schema.parameterDataColumns.Add(DataBaseSchema.UPPERLIMIT);
             schema.parameterDataColumns.Add(DataBaseSchema.ARRAYUPPERLIMIT);
             schema.parameterDataColumns.Add(DataBaseSchema.ARRAYLOWERLIMIT);
+        }
+
+        /// <summary>
+        /// Appends the default limit columns.
+        /// </summary>
+        private static void AddDefaultLimitDataColumns(DataBaseSchema schema)
+        {
             // limit data columns
             schema.limitDataColumns.Add(DataBaseSchema.LOWERLIMIT);
             // The limit list repeats, in the same order, the last four entries of the parameter
@@ -271,6 +426,13 @@
             schema.limitDataColumns.Add(DataBaseSchema.UPPERLIMIT);
             schema.limitDataColumns.Add(DataBaseSchema.ARRAYUPPERLIMIT);
             schema.limitDataColumns.Add(DataBaseSchema.ARRAYLOWERLIMIT);
+        }
+
+        /// <summary>
+        /// Appends the default array columns.
+        /// </summary>
+        private static void AddDefaultArrayDataColumns(DataBaseSchema schema)
+        {
             // array data columns
             schema.arrayDataColumns.Add(DataBaseSchema.PARAMETERNAME);
             // Apart from ParameterName, the array list holds only columns whose names begin with
@@ -280,18 +442,30 @@
             schema.arrayDataColumns.Add(DataBaseSchema.ARRAYRESULT);
             schema.arrayDataColumns.Add(DataBaseSchema.ARRAYUPPERLIMIT);
             schema.arrayDataColumns.Add(DataBaseSchema.ARRAYLOWERLIMIT);
+        }
+
+        /// <summary>
+        /// Appends the default identity columns.
+        /// </summary>
+        private static void AddDefaultIdentityColumns(DataBaseSchema schema)
+        {
             // identity columns
             schema.identityColumns.Add(DataBaseSchema.SESSIONDATARID);
             // Only the two row-id columns are marked as identity. NodeDataRID appears in no other
             // default list.
             schema.identityColumns.Add(DataBaseSchema.NODEDATARID);
-
+        }
+
+        /// <summary>
+        /// Appends the default DateTime columns.
+        /// </summary>
+        private static void AddDefaultDateTimeColumns(DataBaseSchema schema)
+        {
             // other columns of importance
             schema.dateTimeColumns.Add(DataBaseSchema.STARTTIME);
             // Only StartTime and StopTime are listed as DateTime; UnitStartTime and UnitStopTime
             // are in the session list but not here.
             schema.dateTimeColumns.Add(DataBaseSchema.STOPTIME);
-            return schema;
         }
         
     }
